An operation setting that can override defaults exposes its flag and its stored value separately, and nothing public says which settings actually apply. Code that reads the stored value gets null when the override is on but nothing has been saved, although the DTO conversion falls back to default settings in that case. It can also pick up a stored value while the override is off. Callers should be able to hand in the defaults and get back the settings in effect, by the same rule the DTOs follow. Existing members, DTO results and the stored XML must stay as they are.

The class holds two facts, the override flag and an optional TSettings value, and the meaning of the setting only appears once both are read together. The header comment states part of the rule: the ToDto implementations pass the flag to GetCustomizedValue, so that overriding with nothing stored yields default settings. That rule is reachable only through a protected method, so it serves derived classes and nobody else. Code that wants the settings themselves rather than a DTO is left with the public CustomizedValue property.

That property answers a different question, namely what is stored. Take a CustomMessageCustomization, whose TSettings is ConfigurableText, with OverrideDefaults true and no stored value. CustomizedValue gives null, whereas GetCustomizedValue(true) gives a new default ConfigurableText, as its comment describes. A reader who treats that null as "not customized" and goes on to use the defaults contradicts what the DTO conversion presents for the same object.

The opposite mistake is just as easy. Suppose OverrideDefaults is false and a value A is stored, while the defaults are D. CustomizedValue gives A, and a caller who forgets the flag applies A although the override is switched off. GetCustomizedValue(false) does not protect against this either, because its parameter only decides what happens when nothing is stored. I want its comment to say so plainly, since a call such as GetCustomizedValue(OverrideDefaults) reads as though the flag were being honoured in full.

So I add one public method, GetEffectiveValue, which takes the defaults and returns what applies. With the flag off it returns the argument; with the flag on it delegates to GetCustomizedValue(true). In the first example it returns a new default ConfigurableText instead of null, and in the second it returns D instead of A. With the flag on and A stored, it returns A and ignores D. Delegating keeps the fallback in one place, so the settings handed to callers and the settings turned into DTOs cannot drift apart.

I considered changing CustomizedValue or GetCustomizedValue to take the flag into account, and rejected both. CustomizedValue carries an XmlElement attribute, so its getter also decides what gets written; returning null while the flag is off would drop a stored value on the next save, and creating an instance on read would write an element that was never set. GetCustomizedValue is what derived conversions such as ConvertMailboxSettingsCustomization and OperationReasonViewSettingsCustomization call with OverrideDefaults, and altering it would alter their DTOs. A separate member leaves all of that as it is. I also make it a method rather than a property, because it needs an argument and because XmlSerializer does not serialize methods.

The defaults have to come from the caller, since this base class has no knowledge of where an operation's defaults live. I return the argument untouched, null included: a caller without defaults gets null back while the flag is off, which is an honest answer, and rejecting null would force callers to invent an object. It also lets two levels of override be combined, by passing the outer level's result as the defaults of the inner one.

One trap deserves a remark next to the method. The result is never a copy, so changing it changes either the caller's defaults or the stored value. The instance created for an empty override is the exception: it is not kept, so changes to it vanish and the next call returns another one. Storing it on read would avoid that surprise, but it would make a plain query modify the configuration and probably its saved XML, so I document the behaviour and point to assigning CustomizedValue instead.

Tests should cover the four combinations of flag and stored value, checking by reference that the defaults come back whenever the flag is off and that the stored value comes back when the flag is on. For the empty override they should check that the result is not null, that it is not the defaults object, and that CustomizedValue is still null afterwards. A null argument with the flag off should return null. Serializing an instance before and after the call should give the same XML, which pins down that asking for the effective settings has no side effect.

@@ -2,7 +2,9 @@
  * Base for an operation setting that may override defaults: a flag plus an optional TSettings
  * value, both XML-serialized. Derived classes supply the DTO conversion. Their ToDto
  * implementations pass the flag to GetCustomizedValue so that overriding with nothing stored
- * yields default settings. The value is also reported as a child container when it is one.
+ * yields default settings. GetEffectiveValue applies the same rule for code that needs the
+ * settings themselves: the caller's defaults while the flag is off, otherwise the stored value
+ * or default settings. The stored value is also reported as a child container when it is one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// The value as stored, whatever OverrideDefaults says. It can be null while the override
+        /// is on, and it can be set while the override is off. Use GetEffectiveValue to get the
+        /// settings that apply.
+        /// </summary>
         [XmlElement("customizedValue", Namespace = "http://daldalio.com/adaxes")]
         public TSettings CustomizedValue
         {
@@ -78,6 +85,32 @@
 
         public abstract TDto ToDto(WebInterfaceConvertToDtoOptions options);
         public abstract void FromDto(TDto dto);
+
+        /// <summary>
+        /// Returns the settings that apply to the operation. While OverrideDefaults is false, these
+        /// are the given defaults, even if a customized value is stored. While it is true, this is
+        /// the stored value, or a new default TSettings when nothing is stored.
+        /// </summary>
+        /// <param name="defaults">
+        /// The settings that apply without this override. They are returned as is, so null is
+        /// allowed and comes back as null.
+        /// </param>
+        /// <remarks>
+        /// The result is not a copy. A new default TSettings is not stored either, so changes made
+        /// to it are lost unless it is assigned to CustomizedValue.
+        /// </remarks>
+        public TSettings GetEffectiveValue(TSettings defaults)
+        {
+            if (!this.overrideDefaults)
+            {
+                return defaults;
+            }
+
+            // Same fallback as in the DTO conversion: overriding with nothing stored means
+            // default settings, not the caller's defaults.
+            return GetCustomizedValue(true);
+        }
+
         #region ConfigurationSettingsContainer
         protected override void AddChildContainers(IList<ConfigurationSettingsContainer> children)
         {
@@ -100,6 +133,8 @@
         /// The instance created when createIfNull is true is not stored, so the field stays null.
         /// For example, with no stored value, true returns a new default TSettings on each call,
         /// while false returns default, which is null for reference types.
+        /// OverrideDefaults is not consulted here: a stored value is returned even while the
+        /// override is off. GetEffectiveValue is the method that honours the flag.
         /// </summary>
         protected TSettings GetCustomizedValue(bool createIfNull)
         {
